The site link in the About window can only be opened, so a user who wants its address for a message or another browser has to open the page first. Let Ctrl+C copy the address while the link has keyboard focus, without counting it as a site visit.

The constructor calls `InitializeComponent` and subscribes `OnLoaded`, and nothing in it deals with the standard copy command. The only action for the link here is `Hyperlink_RequestNavigate`, which records `StatisticsPropertyType.GoToSite` as its first step. A user who just wants the address therefore has to follow the link and is counted as a visitor. The window probably gives the link focus when it is activated, so Ctrl+C is a natural gesture that currently has no effect.

I bind `ApplicationCommands.Copy` on the window, because that command already carries the Ctrl+C gesture and also works from a menu or button that invokes it. Handling `KeyDown` would mean checking keys and modifiers by hand. Copying from inside `Hyperlink_RequestNavigate` when a modifier is held would mix two actions in one handler and be harder to discover. The handlers read `Keyboard.FocusedElement` and test for a `Hyperlink`, so they copy the link the user is actually on and do not depend on a particular named element. `Hyperlink` needs the `System.Windows.Documents` import.

With focus on a `Hyperlink` whose `NavigateUri` is `https://example.com/`, Ctrl+C reaches no copy handler from this constructor today. With the binding, the clipboard receives `https://example.com/` and `GoToSite` stays untouched. With focus on a button, `CanExecute` becomes false and `Handled` stays false, so the query keeps routing and the clipboard is left alone. A link without a `NavigateUri` behaves the same way. A text control that handles copy itself should still answer first, because the command reaches it before the window.

`Clipboard.SetText` can still throw if another process keeps the clipboard locked, and I let that exception surface rather than pretend the copy succeeded. A test should pin down three things: the exact clipboard text for a focused link, a disabled command for any other focused element, and an unchanged `GoToSite` count after copying. `AboutItem` creates the window with the parameterless constructor, which keeps its signature.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using SoldeVik.TelroDor.Tools.Statistics;
@@ -27,6 +28,8 @@
             // The open is counted on Loaded, after the content is loaded, rather than in the
             // constructor.
             Loaded += OnLoaded;
+            // Ctrl+C is the default gesture of the Copy command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLinkBinding_Executed, CopyLinkBinding_CanExecute));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -56,6 +59,23 @@
         {
             base.OnClosing(e);
 
+        }
+
+        private void CopyLinkBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The query is only answered for a focused link, otherwise it keeps routing.
+            e.CanExecute = Keyboard.FocusedElement is Hyperlink link && link.NavigateUri != null;
+            e.Handled = e.CanExecute;
+        }
+
+        private void CopyLinkBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying the address does not open the site, so it is not counted as GoToSite.
+            if (Keyboard.FocusedElement is Hyperlink link && link.NavigateUri != null)
+            {
+                e.Handled = true;
+                Clipboard.SetText(link.NavigateUri.ToString());
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
